The heart row of a client badge can't be grayed out. hp_mc_toGray and hp_mc_resetFilter exist, and the guest code calls them next to switching the badge's alternate color on and off, but both methods are empty. Today the hearts keep full color while the rest of the badge changes.

Calling hp_mc_toGray should tint the hearts gray, in both the usual and the booster row. hp_mc_resetFilter should give back exactly the colors the hearts had before. Repeated or unmatched calls must be harmless. The gray tint should be adjustable in the inspector.

Both hp_mc_toGray and hp_mc_resetFilter are empty bodies. The rest of the badge already reacts when a guest's state changes. The guest code makes color[1] visible and then calls hp_mc_toGray, and later hides color[1] and calls hp_mc_resetFilter. So callers already treat graying the hearts as a real effect, and what is missing is the effect itself. Because the methods are public and already called, I fill them in rather than add new entry points. Their names and signatures stay as they are.

The hearts are plain GameObjects in two arrays, hearts and heartsBooster. hp_mc_gotoAndStop only toggles them active or inactive. There is no material or shader in this component, so the practical way to "gray" them is through the color of their UI graphics. Image.color multiplies the sprite, so a mid-gray tint dims the look without touching the sprite assets. I use Graphic rather than Image so that a Text or other graphic inside a heart is tinted along with it. I make the tint a public Color field, grayTint, defaulting to (0.5, 0.5, 0.5, 1), so it can be tuned per prefab. This is a tint, not a true desaturation. A true grayscale would need a material swap, which would be a much larger and riskier change for a badge that is otherwise pure UnityEngine.UI.

Which row should be grayed? hp_mc_gotoAndStop picks the row from TKitchen.instance.patientGuestsMode at the moment it is called, and it leaves the other row alone. If I grayed only the row for the current mode, a mode change between toGray and a later gotoAndStop could show an ungrayed row. So I gray both rows. I collect graphics with GetComponentsInChildren<Graphic>(true), including inactive ones, because at gray time some hearts are usually hidden, for example after hp_mc_gotoAndStop(2). They must already be gray when a later call shows them again. With the inactive ones included, a heart shown or hidden afterwards keeps the tint, and gotoAndStop needs no logic of its own. Only its comment gets a sentence saying the tint survives toggling.

Restoring is the real subject of the change. Setting every heart back to white would be wrong if a prefab uses colored hearts. So at toGray time I record each graphic's current color in a Dictionary<Graphic, Color>, and resetFilter writes those values back. That needs System.Collections.Generic, which the file does not import yet, so the import comes in too. The dictionary doubles as the state flag. When it is null the hearts are not gray. When it exists they are.

Idempotence matters because the guest code toggles these calls around visibility changes, and I cannot rule out toGray being called twice in a row. If a second toGray re-recorded colors, it would save the gray tint as the "original" and resetFilter could never undo it. So toGray returns early when the dictionary already exists. resetFilter returns early when it is null and clears it after restoring. An unmatched resetFilter therefore does nothing, and toGray, toGray, resetFilter ends with the original colors.

On alpha: I keep each graphic's own alpha and take only the RGB from grayTint. A heart that is half transparent for some effect should stay half transparent when grayed. The guest code uses UnityAdapter.setAlpha on items[0] and plus, not on hearts, but a prefab may still ship hearts with alpha below 1. Restoring writes back the full recorded color, alpha included.

A nested graphic could be reached twice, for instance if two entries of an array point at overlapping hierarchies, or the same object appears in both rows. Dictionary.Add would throw on a duplicate key, so the collector checks ContainsKey first. Then the first recorded color, the true original, wins.

I also add a read-only hp_mc_isGray property so callers and tests can ask whether the tint is active without tracking it themselves. No caller uses it yet, so it changes nothing for them. I update the header comment to say that the hearts can be tinted gray and restored.

Two examples. A heart Image with color (1, 1, 1, 1): today hp_mc_toGray leaves it at (1, 1, 1, 1). With the change it becomes (0.5, 0.5, 0.5, 1), and hp_mc_resetFilter puts it back to (1, 1, 1, 1). A heart authored as (1, 0.8, 0.8, 0.6): toGray makes it (0.5, 0.5, 0.5, 0.6), and resetFilter restores (1, 0.8, 0.8, 0.6) exactly, not white.

Nothing else moves. plus_text, multiple_text, the item images, countHeart and the click forwarding are untouched. hp_mc_gotoAndStop still sets countHeart and toggles the same indices, so the lottery check on countHeart == 5 still sees the same value.

A play-mode test should pin down several things. After toGray, every Graphic under both rows, active or not, has RGB equal to grayTint and its old alpha. After resetFilter, every one has its recorded color back. A double toGray followed by one resetFilter restores the originals. resetFilter without toGray changes nothing. A heart hidden before toGray and shown afterwards through hp_mc_gotoAndStop is gray. hp_mc_isGray follows the calls.

@@ -1,13 +1,15 @@
 /*
  * Drives one client's progress badge. It shows a row of hearts, optional plus and multiple texts,
  * and item images, and it passes clicks on to whoever set onClick. Which heart row is used depends
- * on TKitchen.instance.patientGuestsMode at the moment the heart count is set.
+ * on TKitchen.instance.patientGuestsMode at the moment the heart count is set. The hearts of both
+ * rows can be tinted gray with hp_mc_toGray and given back their own colors with hp_mc_resetFilter.
  */
 using kitchenLib;
 using kitchenLib.uiLib;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ClientProgress : MonoBehaviour {
     [HideInInspector]
@@ -28,6 +30,13 @@
     /// </summary>
     public Action onClick;
     public int countHeart = 0;
+    /// <summary>
+    /// Color the hearts take in hp_mc_toGray; only its RGB is used, each heart keeps its own alpha.
+    /// </summary>
+    public Color grayTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors the heart graphics had before hp_mc_toGray; null while the hearts are not gray.
+    Dictionary<Graphic, Color> _heartColors;
 
     public const string field_plus_text = "plus_text";
     string _plus_text;
@@ -64,15 +73,57 @@
         }
     }
 
+    /// <summary>
+    /// Tints every graphic under both heart rows, hidden ones included, with grayTint and keeps the
+    /// colors they had so hp_mc_resetFilter can restore them. Does nothing if already gray.
+    /// </summary>
     public void hp_mc_toGray() {
+        if (_heartColors != null) {
+            return;
+        }
+        _heartColors = new Dictionary<Graphic, Color>();
+        collectHeartGraphics(hearts);
+        collectHeartGraphics(heartsBooster);
+        foreach (KeyValuePair<Graphic, Color> pair in _heartColors) {
+            Color tint = grayTint;
+            tint.a = pair.Value.a;
+            pair.Key.color = tint;
+        }
     }
 
+    /// <summary>
+    /// Gives the hearts back the colors they had when hp_mc_toGray was called. Does nothing if
+    /// they are not gray.
+    /// </summary>
     public void hp_mc_resetFilter() {
+        if (_heartColors == null) {
+            return;
+        }
+        foreach (KeyValuePair<Graphic, Color> pair in _heartColors) {
+            pair.Key.color = pair.Value;
+        }
+        _heartColors = null;
+    }
+
+    public bool hp_mc_isGray {
+        get { return _heartColors != null; }
+    }
+
+    void collectHeartGraphics(GameObject[] row) {
+        for (int i = 0; i < row.Length; i++) {
+            Graphic[] graphics = row[i].GetComponentsInChildren<Graphic>(true);
+            for (int j = 0; j < graphics.Length; j++) {
+                if (!_heartColors.ContainsKey(graphics[j])) {
+                    _heartColors.Add(graphics[j], graphics[j].color);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Shows the first hp hearts of the active row and hides the rest. With 5 hearts and hp 2,
     /// indices 0 and 1 are shown; hp 0 or less hides all of them. The other row is left as it was.
+    /// A gray tint set by hp_mc_toGray stays on the hearts shown or hidden here.
     /// </summary>
     public void hp_mc_gotoAndStop(int hp) {
         countHeart = hp;
